The screen after the last map tells the player how long the whole run took, but gives nothing to measure it against. Someone who plays the rotation again has to remember the earlier total to know whether they improved. From the second finished run on, the screen should also say how the run compares with the fastest earlier one since the game was started: faster, equal or slower, with the earlier time shown when it was beaten or still stands. The first finished run should look as it does today. Nothing needs to be saved between launches.

The screen takes totalTime from Game.GameDuration when it is created and draws it in one line, "You finished every map in " plus the converted time. That is the only figure it has. Once the player leaves, the number goes with the instance, so a second run through the rotation ends on a screen that cannot say whether it went better or worse.

What is missing is a memory that outlives one screen. The program creates a new GameFinishedController when the last map is finished, so an instance field cannot carry the value over. A static field on the class can, and it keeps the knowledge where it is used. Writing the record to storage would be the bigger alternative, but it brings a file format and a storage device into a class that only displays a result, and the request is limited to the time since the game was started.

Each screen needs two values: the overall best, and the best as it stood before this run. If I only kept the first, a record run would already have overwritten the figure it beat by the time anything is drawn, and the screen would report a tie with itself. So the constructor copies bestTime into previousBestTime first, and then lowers bestTime if this run is the first or is faster. Doing this in the constructor also fits the existing comment there: the clock keeps running behind the menus, so the total is fixed at creation, and the comparison should rest on that same fixed total.

I use a nullable int for both rather than zero or a very large number as a marker for "no run yet". With zero, every real run would look slower than the record, and a huge marker could end up on screen as a time. Null says plainly that there is nothing to compare, and in that case the extra line is skipped, which leaves the first finished run looking as it does now.

Some raw values make it concrete. Suppose the first run ends with a GameDuration of 600. Today one line with the converted 600 appears, and the same holds afterwards, while bestTime becomes 600. A second run of 540 today shows only the converted 540. With the comparison it also shows "You beat the best time of " with the converted 600, in yellow, and bestTime drops to 540. A third run of 580 shows "The best run so far took " with the converted 540 in white, and the best stays at 540. Another 540 shows "You matched the best time".

The comparison works on the raw integers, not on the text from ConvertTimeToString. If that conversion drops small fractions, two runs could print alike and still count as faster or slower. I accept that, because the raw value is the more exact one and comparing strings would be wrong for ordering anyway.

The new line goes at height 380, below the total at 330 and centred the same way from its measured width. It uses menuFont, which already draws a converted time. Since a sprite font can throw on a character it was not built with, I keep the wording to letters and spaces around the converted time. Drawing has to happen inside the Begin and End pair that is already there, so the helper is called right after the total and its comment states that requirement. The class summary also needs a mention of the comparison, as it describes the screen as showing the run time only.

Tests should pin down the sequence 600, 540, 580, 540 and what each screen says, especially that a record run names the old time and not its own. They should also check that the first finished run draws no comparison. Because the best is static, it carries over between tests in one process, so such a test has to account for earlier finished runs. Waiting for the screen by its class name keeps working, as the name and the parameterless constructor stay.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Shown after the last map of the rotation in single player: the time the whole run took.
+    /// From the second finished run on, it is also compared with the best run since the game
+    /// was started.
     /// B returns to the main menu.
     /// </summary>
     class GameFinishedController : MenuController
@@ -21,12 +23,27 @@
         /// </summary>
         int totalTime;
 
+        /// <summary>
+        /// The fastest complete run since the game was started, null before the first one.
+        /// Static because every finished run gets its own screen. It is not saved.
+        /// </summary>
+        static int? bestTime;
+
+        /// <summary>
+        /// The best time as it was before this run was counted, null if this is the first run.
+        /// </summary>
+        int? previousBestTime;
+
         public GameFinishedController()
         {
             menuFont = Game.Content.Load<SpriteFont>(@"Font\MenuFont");
             titleFont = Game.Content.Load<SpriteFont>(@"Font\TitleFont");
 
             totalTime = Game.GameDuration;
+
+            previousBestTime = bestTime;
+            if (!bestTime.HasValue || totalTime < bestTime.Value)
+                bestTime = totalTime;
         }
 
         public override void Think(Scene scene, GameTime gameTime)
@@ -46,6 +63,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells how this run compares with the best one before it, nothing after the first run.
+        /// Has to be called between Begin and End of the sprite batch.
+        /// </summary>
+        void DrawBestTime(PresentationParameters pp)
+        {
+            if (!previousBestTime.HasValue)
+                return;
+
+            String text = "The best run so far took " + ObmeVia.ConvertTimeToString(previousBestTime.Value);
+            Color color = Color.White;
+
+            if (totalTime < previousBestTime.Value)
+            {
+                text = "You beat the best time of " + ObmeVia.ConvertTimeToString(previousBestTime.Value);
+                color = Color.Yellow;
+            }
+            else if (totalTime == previousBestTime.Value)
+                text = "You matched the best time";
+
+            Vector2 textSize = menuFont.MeasureString(text);
+            Game.SpriteBatch.DrawString(menuFont, text, new Vector2(pp.BackBufferWidth / 2 - textSize.X / 2, 380), color);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
@@ -59,6 +100,7 @@
             Game.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend);
             Game.SpriteBatch.DrawString(titleFont, title, new Vector2(pp.BackBufferWidth / 2 - titleSize.X / 2, 250), Color.Yellow);
             Game.SpriteBatch.DrawString(menuFont, text, new Vector2(pp.BackBufferWidth / 2 - textSize.X / 2, 330), Color.White);
+            DrawBestTime(pp);
 
             Game.SpriteBatch.Draw(Game.ControllerButtons[(int)ObmeVia.ControllerButtonIds.B], new Vector2(100, 657), Color.White);
             Game.SpriteBatch.DrawString(menuFont, "back to main menu", new Vector2(140, 650), Color.Yellow);
